Once frames are handed to the Media Foundation sink writer, the caller learns only whether each call returned a failing HRESULT. A success code says the writer took a sample, not that the encoder has dealt with it. A recorder therefore cannot tell when encoding falls behind, how much data is queued, or whether every submitted frame got through. The native sink writer keeps these figures per stream, and our interop declarations should let managed code read them, for one stream or for the media sink as a whole. Existing calls must behave exactly as before.

The sink writer interface ends at DoFinalize, so the only feedback managed code gets from a running encode is the return value of each call. The opening comment describes the flow in the same terms: a stamped sample goes to WriteSample, DoFinalize ends the file, and a negative HRESULT signals failure. Nothing in that flow reports progress, and that is the gap I want to close.

The gap matters because WriteSample is a hand-off. The writer can accept a sample and return success while the encoder still has earlier ones to work through. A caller that feeds frames from a live source would like to know that it is getting ahead of the encoder before memory use or delay shows it. The native writer already counts what it received, what the encoder produced and what reached the sink, so the information exists and only the declaration is missing.

One alternative is to count frames in the caller. That would give the number submitted, but never the number encoded or the bytes waiting, because those are known only inside the writer. SendStreamTick and PlaceMarker are already declared, yet a tick tells the writer about a gap in the stream, and a marker needs a callback to be useful. Asking the writer directly is a plain synchronous call and fits the way the rest of this interface is used.

COM interop goes by slot order, so I cannot simply append the statistics method after DoFinalize. The native interface has GetServiceForStream between the two, and leaving it out would route a statistics call to the wrong native function with the wrong arguments. I declare that slot with plain pointers, following the convention in the comment above the interfaces, and put GetStatistics right after it. Everything up to DoFinalize keeps its place, so the video sink's calls to AddStream, WriteSample and DoFinalize still reach the same native methods.

The figures come back in a structure, and its layout is where a mistake would be quiet. It opens with a 32-bit size, followed by five 64-bit times and four 64-bit counts, then a 32-bit queued byte count, a 64-bit processed byte count and four more 32-bit values. With sequential layout and default packing, the size field is followed by four bytes of padding, and so is the queued byte count, which gives 112 bytes in total. I use signed int and long for the unsigned native fields, as the existing declarations do; the 64-bit counts will not approach the limit in a real recording.

The native call expects the structure's size to be filled in beforehand. A default-initialised value would carry 0 there, and every caller would have to remember to correct it. I give the structure a small Create method that sets the size through Marshal.SizeOf, and the parameter is passed by ref, not out, because the writer reads that field before it writes the rest. An out parameter would hide that requirement from the signature.

The native method also accepts a special value in place of a stream index, meaning the media sink itself. As an unsigned number it is 0xFFFFFFFE, which in the signed int used for stream indexes is -2. A bare -2 at a call site would be cryptic, so it becomes a named constant. It lives on the structure because a ComImport interface is no place for one, and it is only meaningful together with these statistics.

Take three samples written to stream 0 with times 0, 333333 and 666666. Under the present declarations the caller sees three non-negative results and nothing more, whether the encoder has finished one of them or all three. With the new method, a query at that point would give SamplesReceived as 3 and LastTimestampReceived as 666666. If the encoder had produced only the first, SamplesEncoded would be 1, and the difference of 2 is the backlog the caller wants to see.

Timing of the call deserves a word in the documentation. The figures are meant for the period between BeginWriting and DoFinalize, and I would not promise anything about asking afterwards. GetStatistics is PreserveSig like its neighbours, so a query that fails returns a negative HRESULT and the caller has to check it before trusting the fields. I also add a remark on WriteSample that success does not mean encoded, since that is the misunderstanding the feature addresses.

A test can pin the layout without any encoder: Create should set Size to 112, and Marshal.OffsetOf should place LastTimestampReceived at 8, ByteCountQueued at 80 and ByteCountProcessed at 88. A second check, on a machine with Media Foundation, could write a few frames and expect SamplesReceived to match the number written. That one also proves the slot order, because a misplaced method would not return a sensible count. Encoded counts should only be compared loosely there, as they depend on how quickly the encoder works.

@@ -2,7 +2,8 @@
  * Declares the Media Foundation interfaces so managed code can drive a sink writer. A sink writer
  * takes an output type through AddStream and an input type through SetInputMediaType, then
  * BeginWriting. After that, each frame goes into an IMFMediaBuffer, which is added to an IMFSample
- * stamped with time and duration and passed to WriteSample. DoFinalize ends the file. Every method
+ * stamped with time and duration and passed to WriteSample. GetStatistics tells how far the writer
+ * has got with the frames it was given. DoFinalize ends the file. Every method
  * is PreserveSig, so failures come back as a negative HRESULT instead of an exception, and the
  * caller must check them.
  */
@@ -14,7 +15,8 @@
     // The Media Foundation COM interfaces MfVideoSink calls, each with its real IID and its whole
     // vtable order up to the last method called: COM interop does not inherit vtables, so an
     // interface that derives from IMFAttributes restates its 30 methods first. Slots that are
-    // never called are declared with plain pointers; only their place matters.
+    // never called are declared with plain pointers; only their place matters. A structure passed
+    // through one of them repeats the native fields in order and width.
 
     [ComImport, Guid("2cd2d921-c447-44a7-a13c-4adabfc247e3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMFAttributes
@@ -159,6 +161,53 @@
         [PreserveSig] int SetCurrentLength(int length);
     }
 
+    /// <summary>
+    /// What IMFSinkWriter.GetStatistics fills in. Default packing gives the same gaps as the native
+    /// structure, so no field may be moved or resized. Times are in 100-nanosecond units.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct MFSinkWriterStatistics
+    {
+        /// <summary>
+        /// Passed instead of a stream index to ask about the media sink itself (0xFFFFFFFE).
+        /// </summary>
+        internal const int AllStreams = -2;
+
+        /// <summary>
+        /// The structure's own size in bytes, which must be set before the call; Create does it.
+        /// </summary>
+        internal int Size;
+        internal long LastTimestampReceived;
+        internal long LastTimestampEncoded;
+        internal long LastTimestampProcessed;
+        internal long LastStreamTickReceived;
+        internal long LastSinkSampleRequest;
+        /// <summary>
+        /// Received counts samples given to WriteSample, encoded those the encoder has produced,
+        /// and processed those handed on to the media sink.
+        /// </summary>
+        internal long SamplesReceived;
+        internal long SamplesEncoded;
+        internal long SamplesProcessed;
+        internal long StreamTicksReceived;
+        /// <summary>
+        /// Bytes still waiting to be processed.
+        /// </summary>
+        internal int ByteCountQueued;
+        internal long ByteCountProcessed;
+        internal int OutstandingSinkSampleRequests;
+        internal int AverageSampleRateReceived;
+        internal int AverageSampleRateEncoded;
+        internal int AverageSampleRateProcessed;
+
+        internal static MFSinkWriterStatistics Create()
+        {
+            MFSinkWriterStatistics stats = new MFSinkWriterStatistics();
+            stats.Size = Marshal.SizeOf(typeof(MFSinkWriterStatistics));
+            return stats;
+        }
+    }
+
     [ComImport, Guid("3137f1cd-fe5e-4805-a5d8-fb477448cb3d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMFSinkWriter
     {
@@ -171,6 +220,10 @@
         /// Called after the stream and its types are set and before any WriteSample.
         /// </summary>
         [PreserveSig] int BeginWriting();
+        /// <summary>
+        /// Success means the writer took the sample, not that it is encoded yet; GetStatistics
+        /// tells the two apart.
+        /// </summary>
         [PreserveSig] int WriteSample(int streamIndex, IMFSample sample);
         [PreserveSig] int SendStreamTick(int streamIndex, long timestamp);
         [PreserveSig] int PlaceMarker(int streamIndex, IntPtr context);
@@ -181,5 +234,11 @@
         /// which completes the file, and no sample may be written after it.
         /// </summary>
         [PreserveSig] int DoFinalize();
+        [PreserveSig] int GetServiceForStream(int a, IntPtr b, IntPtr c, IntPtr d);
+        /// <summary>
+        /// Takes a stream index or MFSinkWriterStatistics.AllStreams, and a structure made by
+        /// MFSinkWriterStatistics.Create. Meant for use between BeginWriting and DoFinalize.
+        /// </summary>
+        [PreserveSig] int GetStatistics(int streamIndex, ref MFSinkWriterStatistics stats);
     }
 }
